Writing a string into a fixed-width field can leave part of a character at the end. When the encoded value is longer than the requested byte length, the output stops at that byte, even inside a UTF-16 code unit or between the halves of a surrogate pair, so the field ends in text that cannot be decoded properly.

An overlong value should end at the last character that fits whole, in any encoding, with zero bytes filling the rest. The field must keep its exact byte width, and values that already fit must produce the same bytes as today.

WritePaddedString has one core overload that takes byteCount and padding, and the fixed-width form reaches it with padding set to length minus byteCount. The core adds the two back together, clamps the sum at zero and calls it total. It then encodes the entire value into a rented array and writes the first total bytes. When padding is positive that is right. When padding is negative, the cut is purely a byte count and takes no notice of where characters begin and end.

For ASCII text that rarely matters, because each ordinary character is one byte and any byte position is a character boundary. For Encoding.Unicode it matters in two ways. An odd length always lands inside a two-byte code unit, and an even length can still land between the high and low surrogate of a character outside the basic plane. WriteUnicodeString with a length passes that length straight through, so nothing upstream of the core protects against either case.

Take "AB" in UTF-16 with a length of 3. The encoding is 41 00 42 00, so byteCount is 4, padding is -1 and total is 3. The present lines write 41 00 42: a whole A and the low half of B. What is wanted is 41 00 00, the A followed by one zero byte. The field is three bytes wide in both cases, but only the second contains nothing that was torn.

The surrogate case is quieter, because the length looks reasonable. The letter A followed by U+1F600 encodes as 41 00 3D D8 00 DE, six bytes. With a length of 4 the present lines write 41 00 3D D8, which ends in a high surrogate with no partner. A decoder will probably turn that into a replacement character, so a name comes back with a stray symbol that was never in it. Under the new behaviour the four bytes are 41 00 00 00.

The width of the field has to stay fixed. Whatever follows the string in the stream is presumably located by that width, so writing fewer bytes when a character does not fit would shift everything after it. The space left by a dropped character therefore has to be filled, and zero is the natural filler, since the method already pads short values with it. A reader that strips trailing zeros from short values should handle these in the same way, though how the reading side treats them still has to be checked.

One tempting shortcut is to round the length down to an even number for UTF-16. That repairs the odd case and leaves the surrogate case broken, and it puts knowledge of one encoding into a method that accepts any. Another is to inspect the encoded bytes and back up from the cut, which again needs rules per encoding. Working on the characters before they are encoded avoids both: I ask the encoding how many bytes each character takes and stop at the first one that does not fit.

The framework's Encoder.Convert looks made for this, but it is documented to throw when the output buffer is too small for any of the converted input. A one-byte UTF-16 field is exactly that situation, and today it writes one byte without complaint. I prefer a small counting loop, which simply returns zero characters there, so the field becomes a single zero byte instead of an exception.

The loop, CountCharsThatFit, advances by two chars when it stands on a valid surrogate pair and by one otherwise. A lone surrogate in the input is thus counted alone and gets whatever replacement the encoding gives it, as it does now. The comparison is size against byteLimit minus used, so a character that fills the field exactly is kept. Because the loop never stops inside a pair, encoding the chosen prefix gives the same bytes as the start of the full encoding. This relies on each character being encoded independently of its neighbours, which holds for the ASCII and UTF-16 encodings used by the fixed-width helpers.

There is one ASCII consequence to be honest about. A surrogate pair has no ASCII form and is replaced, and the loop treats that replacement as a unit. If the replacement is two question marks and only one byte remains, the old cut keeps one of them and the new one writes a zero. That matches the rule of never keeping part of a character. Ordinary ASCII text is unaffected: "AB" with length 1 still gives the single byte for A.

In the core, the cut branch runs only when total is less than byteCount. Every value that fits still goes through the same GetBytes call on the string, and the zero fill then starts at the number of bytes actually produced, which for those values equals byteCount. Since neither branch now produces more than total bytes, the rented array needs to hold only total. A length of zero or less still clamps to zero and writes nothing. The cost is a char array copy and a count per character, paid only when a value is too long.

I keep the five-parameter signature and the other overloads as they are, so existing calls compile and mean the same. The comments do need attention. The opening description says the output is cut to a byte length, and the summary on the fixed-width overload explains only the ASCII cut, so both should state the new rule. The two helpers that take a length also deserve a note that it counts bytes, since for UTF-16 that is easily mistaken for characters.

A test should pin the exact bytes for "AB" in UTF-16 at lengths 1, 2, 3, 4 and 6, giving 00, 41 00, 41 00 00, the full four bytes, and those four plus two zeros. It should also cover the surrogate example at lengths 4, 5 and 6, where only 6 keeps the pair, and "AB" in ASCII at lengths 0, 1 and 5. In every case with a positive length, the number of bytes written has to equal the length.

@@ -3,8 +3,9 @@
  * strings on a Stream. Numeric reads fill a small stack buffer through StreamHelper2.bgjv and
  * decode it with BinaryPrimitives, so the byte order is little-endian on any host; writes encode
  * into a stack buffer and hand it to StreamHelper2.bgjw. String writes go through
- * WritePaddedString, which encodes into a pooled array and then pads with zero bytes or cuts the
- * output to a requested byte length.
+ * WritePaddedString, which encodes into a pooled array and fills a field of a requested byte
+ * length: a short value is padded with zero bytes, and a long one is cut between characters, never
+ * inside one, with zero bytes in whatever space the cut leaves.
  */
 using System;
 using System.Buffers;
@@ -72,30 +73,69 @@
     }
     internal static string ReadUnicodeString(this Stream stream, int length) { return stream.yzr(length, System.Text.Encoding.Unicode); }
     internal static void WriteUnicodeString(this Stream stream, string value) { stream.WritePaddedString(value, System.Text.Encoding.Unicode); }
+    /// <summary>
+    /// The length counts bytes, not characters. An odd length, or one that would split a surrogate
+    /// pair, ends in zero bytes instead of part of a character.
+    /// </summary>
     internal static void WriteUnicodeString(this Stream stream, string value, int length) { stream.WritePaddedString(value, System.Text.Encoding.Unicode, length); }
     internal static string ReadAsciiString(this Stream stream, int length) { return stream.yzr(length, System.Text.Encoding.ASCII); }
     internal static void WriteAsciiString(this Stream stream, string value) { stream.WritePaddedString(value, System.Text.Encoding.ASCII); }
+    /// <summary>
+    /// The length counts bytes. The replacement for a surrogate pair, which ASCII cannot express, is
+    /// kept or dropped as a whole.
+    /// </summary>
     internal static void WriteAsciiString(this Stream stream, string value, int length) { stream.WritePaddedString(value, System.Text.Encoding.ASCII, length); }
     /// <summary>
     /// With zero padding exactly the encoded bytes are written, with no terminator.
     /// </summary>
     internal static void WritePaddedString(this Stream stream, string value, System.Text.Encoding encoding) { int byteCount = encoding.GetByteCount(value); WritePaddedString(stream, value, encoding, byteCount, 0); }
     /// <summary>
-    /// "AB" in ASCII with length 5 gives byteCount 2 and padding 3, writing A B 0 0 0; with length
-    /// 1 the padding is -1 and only "A" is written.
+    /// Writes exactly length bytes, or nothing when length is zero or less. "AB" in ASCII with
+    /// length 5 gives byteCount 2 and padding 3, writing A B 0 0 0; with length 1 the padding is -1
+    /// and only "A" is written. A character that does not fit whole is left out and its space is
+    /// zeroed: "AB" in UTF-16 with length 3 writes 41 00 00.
     /// </summary>
     internal static void WritePaddedString(this Stream stream, string value, System.Text.Encoding encoding, int length) { int byteCount = encoding.GetByteCount(value); int padding = length - byteCount; WritePaddedString(stream, value, encoding, byteCount, padding); }
     internal static void WritePaddedString(this Stream stream, string value, System.Text.Encoding encoding, int byteCount, int padding) {
         // Clamping at 0 makes a length of zero or less write nothing.
         int total = Math.Max(0, byteCount + padding);
-        // The buffer must hold the whole encoding even when fewer bytes are written; the pool may
-        // return a larger array than requested.
-        var buffer = ArrayPool<byte>.Shared.Rent(Math.Max(byteCount, total));
-        encoding.GetBytes(value, 0, value.Length, buffer, 0);
-        // Rented arrays can hold old data, so the padding bytes are zeroed explicitly.
-        for (int index = byteCount; index < total; index++) buffer[index] = 0;
+        // Neither branch below encodes more than total bytes; the pool may return a larger array
+        // than requested.
+        var buffer = ArrayPool<byte>.Shared.Rent(total);
+        int written;
+        if (total < byteCount) {
+            // Only the characters that fit whole are encoded, so the cut never falls inside a code
+            // unit or between the halves of a surrogate pair.
+            char[] chars = value.ToCharArray();
+            int charCount = CountCharsThatFit(chars, encoding, total);
+            written = encoding.GetBytes(chars, 0, charCount, buffer, 0);
+        }
+        else {
+            written = encoding.GetBytes(value, 0, value.Length, buffer, 0);
+        }
+        // Rented arrays can hold old data, so the bytes after the text are zeroed explicitly. After
+        // a cut this covers the space of a character that did not fit.
+        for (int index = written; index < total; index++) buffer[index] = 0;
         stream.Write(buffer, 0, total);
         ArrayPool<byte>.Shared.Return(buffer);
+    }
+    /// <summary>
+    /// Returns how many leading chars can be encoded in byteLimit bytes without splitting a
+    /// character. A surrogate pair counts as one character, so it is taken or left as a whole.
+    /// </summary>
+    private static int CountCharsThatFit(char[] chars, System.Text.Encoding encoding, int byteLimit) {
+        int index = 0;
+        int used = 0;
+        while (index < chars.Length) {
+            bool isPair = index + 1 < chars.Length && char.IsSurrogatePair(chars[index], chars[index + 1]);
+            int step = isPair ? 2 : 1;
+            int size = encoding.GetByteCount(chars, index, step);
+            // Stops at the first character that is too big, even if a later one would still fit.
+            if (size > byteLimit - used) break;
+            used += size;
+            index += step;
+        }
+        return index;
     }
     internal static T ReadEnum<T>(this Stream stream) where T : struct, Enum {
         // The buffer size is the enum's underlying size, e.g. 4 for an int-backed enum; the bytes
